Local calibration adjustments can only be dropped when a unit is recalibrated after they were saved. Until then there is no way to return a unit to the calibration it received and forget the stored adjustments. Operators need to undo a bad adjustment without waiting for a recalibration.

LoadCalibration copies the received values into basesf and baseos. It does this before ApplyAdjustments adds the SF0Adj, SF2Adj, OS0Adj, OS1Adj and OS2Adj settings, so AdjustedCal can tell when the live arrays differ from the calibration as received. Apart from RemoveSerialScanner, which deletes every key of the serial, the only code that deletes those settings is the else branch of ApplyAdjustments. It runs only when the saved AdjDateTime is not later than LastCal, which means after a recalibration. Otherwise the adjustments are added again on every load and stay in place.

I want a public ResetAdjustments on Scanner. It restores sf and os from the base copies, sets adjTime back to DateTime.MinValue and deletes the adjustment keys, so that AdjustedCal reports false afterwards. I move the six RemoveSetting calls into a private RemoveAdjustmentSettings that both the else branch and the new method call. That keeps the list of keys in one place. I do not call ResetAdjustments from the else branch. It would reset adjTime, which TryParse has just set from the stored date, and that would change what the existing path leaves behind. I also choose not to subtract the stored values from the arrays, because that would depend on the settings still matching what was applied. The base copies already hold the received calibration.

Take an example where base sf[0] is 100 and SF0Adj is "5" with an AdjDateTime after LastCal. Today sf[0] is 105 and stays 105 on every later load, and AdjustedCal is true. After ResetAdjustments, sf[0] is 100, the SF0Adj and AdjDateTime keys are gone, a later load leaves the value at 100, and AdjustedCal is false. When no adjustments were ever stored, the method leaves the arrays equal to the base copies and the removals find no rows.

One edge case needs checking. FTDIScanner calls ApplyAdjustments itself, probably after reading calibration from the unit's own memory, and it should take the base copies before that call. If it does not, basesf stays all zero for those units and a reset would zero their calibration. A test should load a unit with stored adjustments, reset it, and check three things: the arrays equal the base copies, the adjustment settings are absent, and a fresh LoadCalibration gives the unadjusted values.

@@ -41,6 +41,18 @@
     /// </summary>
     public bool AdjustedCal() => basesf[0] != sf[0] || basesf[1] != sf[1] || basesf[2] != sf[2] 
         || baseos[0] != os[0] || baseos[1] != os[1] || baseos[2] != os[2];
+
+    /// <summary>
+    /// Returns the unit to the calibration as received, taken from the base copies, and deletes
+    /// the saved local adjustments so that later loads no longer apply them.
+    /// </summary>
+    public void ResetAdjustments()
+    {
+        sf = (int[])basesf.Clone();
+        os = (int[])baseos.Clone();
+        adjTime = DateTime.MinValue;
+        RemoveAdjustmentSettings();
+    }
 
     public bool FoundT() => readBuffer.Contains('T');
 
@@ -224,15 +236,18 @@
                 os[2] += int.Parse(DBSQLite.GetSetting("Scanner" + Serial.ToString() + "OS2Adj", "0"));
             }
             else
-            {
-                DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "SF0Adj");
-                DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "SF2Adj");
-                DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "OS0Adj");
-                DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "OS1Adj");
-                DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "OS2Adj");
-                DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "AdjDateTime");
-            }
-        }
+                RemoveAdjustmentSettings();
+        }
+    }
+
+    void RemoveAdjustmentSettings()
+    {
+        DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "SF0Adj");
+        DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "SF2Adj");
+        DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "OS0Adj");
+        DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "OS1Adj");
+        DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "OS2Adj");
+        DBSQLite.RemoveSetting("Scanner" + Serial.ToString() + "AdjDateTime");
     }
 
     public abstract void ReadData();
